AddRange on DLVarArray_bak and DLArrayT_bak rebuilds the whole array on every call, so filling one a value at a time costs quadratic time. Repeated small additions should cost roughly in proportion to the values added. Everything else callers rely on should hold: Count, exceptions for bad indexes, null from GetValues and GetTypedValues when no array was ever given, and exact-length live arrays otherwise. Two corner differences are acceptable: values added by the sequence being read are kept, and an already open enumerator may miss later writes through a returned array.

Both array classes keep their contents in a plain array whose length is the element count. AddRange copies that array into a List, adds the new values, and stores the result of ToArray. The comment in DLVarArray_bak already admits the consequence: adding n values one call at a time copies the contents n times. DLArrayT_bak runs the same sequence without the comment.

Take 1000 calls that each add one value to an empty DLVarArray_bak. Under the present lines the existing elements go into the temporary list on every call, 0 + 1 + ... + 999, which is 499,500 element copies, and ToArray then copies them again. The final contents are right; the cost is simply out of proportion to the work.

The cause is that array length and element count are the same thing here, so there is never room to add into. The cure is to separate them: keep an array that may be longer than the contents, plus a count. Since two classes need identical bookkeeping, I put it in one small internal generic class, DLGrowArray_bak, and let both hold one in myValues. Keeping the field name and giving the store an indexer means expressions such as myValues[index] stay as they are.

The obvious alternative is to hold a List directly, since AddRange already builds one. It does not fit the contract, though. GetValues and GetTypedValues hand out the backing array itself, and a List never gives out its array, so every read would become a copy and writes through the result would stop reaching the object. A List also throws a different exception for a bad index, and its enumerators fail once the list is modified, whereas today an enumerator just carries on over the old array.

Handing out the array is therefore the point to get right. When GetExact is called and there is spare room, it first trims the array to the count, keeps the trimmed one as the backing array, and returns it. A second call without an AddRange in between returns the same array, and a write through it shows up in the object, as now.

The other half of that contract is detachment. Today AddRange always produces a new array, so one returned earlier, or passed to the constructor, is never touched by later additions, and later writes to it no longer reach the object. I track this with a flag, myIsShared, set in the constructor and in GetExact. While it is set, Append always moves to a fresh array, even when the added sequence is empty. That also keeps a small existing result: a null array followed by an empty AddRange becomes an empty array rather than staying null.

The capacity depends on that flag. Leaving a shared array, I allocate exactly the needed length; only when an unshared array is full do I at least double it. A single AddRange thus leaves no slack, and a caller who alternates AddRange with GetValues gets one copy of the contents per round rather than an oversized copy plus a trim. For the 1000 single additions, growth happens at counts 1, 2, 4 and so on to 512, so 1023 existing elements are copied in total.

Spare slots create a hazard the present code does not have. Take an empty DLArrayT_bak<int> and add 1, 2 and 3 in separate calls. Today the backing array has length 3, and GetValueAt(3) throws IndexOutOfRangeException. With the new store the array has length 4 while the count is 3, so a bare element access would quietly return 0. The indexer therefore compares the index with the count and throws IndexOutOfRangeException itself. GetTypedValues on the same object trims and returns an array of length 3.

The null case needs care in the same place. In DLVarArray_bak, GetValueAt on a null array throws even for index 0, and that failure is a NullReferenceException from the element access. The bounds check is skipped when the array is null, so the access fails exactly as before. Count is simply 0 for null. I reword the comment there, because null is no longer tested by Count itself.

Append reads the incoming sequence fully into a temporary list before it touches the store. That covers three situations: adding an array to itself, a sequence that throws part way and must leave the contents unchanged, and a null argument, which still ends in an ArgumentNullException from List. One corner does differ. If the incoming sequence itself calls AddRange on the same object while being read, the present code overwrites those nested values; now they stay, ahead of the outer ones. Losing them is hardly something to preserve.

Enumeration can no longer be delegated to the array, because it would run into the spare slots. The store gets its own enumerator, which captures the array and the count when it is created. Additions made during a foreach are therefore not visited, as today, since they land either beyond the captured count or in a different array. I write a class rather than an iterator method for two reasons: an iterator would capture its state only at the first MoveNext, and its Reset throws, whereas Reset on an array enumerator works.

That leaves the second corner. If an enumerator is open over an array with spare room and GetValues then trims, the enumerator still walks the older array, so a write through the returned array does not show in it. Avoiding this would mean never keeping slack, which defeats the purpose. I also assume that nobody reads one of these objects on one thread while another adds to it; array and count are now two fields, so such use would be less forgiving than before, and that is worth checking among callers.

Nothing changes in any public signature, and the new class is internal. The comment at the top of the file says AddRange replaces the array with a larger copy, which stops being true, so it is rewritten along with the comments on GetValues and GetTypedValues. They now say how long a returned array stays connected to the object.

Tests should pin contents and Count after many single additions, and the length of the returned array after three of them. They should check that index 3 throws at a count of 3, that null survives until the first AddRange, and that an empty AddRange turns null into an empty array. They should also check that an array passed in or returned is untouched by later additions, that adding an array to itself doubles it, and that a foreach which adds values visits only the original ones. I would not test timing.

@@ -2,9 +2,10 @@
  * Supplies the _bak implementations of fields, field sets and arrays. DLField_bak stores its name,
  * short name and long name in a fixed three-slot array that DLSetOfNamed reads through NameCount
  * and NameAt. DLFieldSet_bak is such a set of fields that also answers the array interfaces by
- * wrapping each field in a DLValueT_bak. DLVarArray_bak and DLArrayT_bak hold a plain array that
- * may be null, treat null as empty when counting and enumerating, and replace it with a larger
- * copy on AddRange.
+ * wrapping each field in a DLValueT_bak. DLVarArray_bak and DLArrayT_bak keep their values in a
+ * DLGrowArray_bak, which starts from a given array or null, treats null as empty when counting
+ * and enumerating, and keeps spare room so that repeated AddRange calls do not copy everything
+ * each time.
  */
 using CU;
 using System;
@@ -173,18 +174,160 @@
 
 	//--
 
+	/// <summary>
+	/// Backing store of DLVarArray_bak and DLArrayT_bak: an array that may be longer than its
+	/// contents, and the number of slots in use.
+	/// </summary>
+	internal class DLGrowArray_bak<T>
+	{
+		public DLGrowArray_bak(T[] items)
+		{
+			// The given array is used as it is, null included, until the first Append.
+			myItems = items;
+			myCount = (items == null) ? 0 : items.Length;
+			myIsShared = true;
+		}
+
+		//--
+
+		public int Count { get { return myCount; } }
+
+		public T this[int index]
+		{
+			get
+			{
+				// Slots from myCount on are spare room, not elements. A null array fails below.
+				if (myItems != null && index >= myCount)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				return myItems[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the backing array itself, first trimmed to Count, or null when there is none.
+		/// </summary>
+		public T[] GetExact()
+		{
+			if (myItems != null && myItems.Length != myCount)
+			{
+				myItems = CopyItems(myCount);
+			}
+			myIsShared = true;
+			return myItems;
+		}
+
+		public void Append(IEnumerable<T> items)
+		{
+			// Read in full first, since items may enumerate this store or throw part way.
+			var added = new List<T>(items);
+			var newCount = myCount + added.Count;
+			if (myIsShared)
+			{
+				// Someone else may hold this array, so it is left alone. The exact size keeps a
+				// following GetExact from copying again.
+				myItems = CopyItems(newCount);
+				myIsShared = false;
+			}
+			else if (newCount > myItems.Length)
+			{
+				myItems = CopyItems(Math.Max(newCount, myItems.Length * 2));
+			}
+			added.CopyTo(myItems, myCount);
+			myCount = newCount;
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return new Enumerator(myItems, myCount);
+		}
+
+		//--
+
+		T[] CopyItems(int capacity)
+		{
+			var result = new T[capacity];
+			if (myItems != null)
+			{
+				Array.Copy(myItems, result, myCount);
+			}
+			return result;
+		}
+
+		//--
+
+		T[] myItems;
+		int myCount;
+		// True while code outside this store may hold myItems.
+		bool myIsShared;
+
+		//--
+
+		/// <summary>
+		/// Walks the contents as they were when it was created; later appends are not visited.
+		/// </summary>
+		class Enumerator: IEnumerator<T>
+		{
+			public Enumerator(T[] items, int count)
+			{
+				myItems = items;
+				myCount = count;
+				myIndex = -1;
+			}
+
+			public T Current
+			{
+				get
+				{
+					if (myIndex < 0 || myIndex >= myCount)
+					{
+						throw new InvalidOperationException();
+					}
+					return myItems[myIndex];
+				}
+			}
+
+			object System.Collections.IEnumerator.Current { get { return Current; } }
+
+			public bool MoveNext()
+			{
+				if (myIndex < myCount)
+				{
+					myIndex++;
+				}
+				return myIndex < myCount;
+			}
+
+			public void Reset()
+			{
+				myIndex = -1;
+			}
+
+			public void Dispose()
+			{
+			}
+
+			T[] myItems;
+			int myCount;
+			int myIndex;
+		}
+	}
+
+	//--
+
 	public class DLVarArray_bak: IDLVarArray_bak, IEnumerable<IDLValue_bak>
 	{
 		public DLVarArray_bak()
 		{
 			// A null backing array reports Count 0 and enumerates as empty, but GetValues returns
 			// null.
-			myValues = null;
+			myValues = new DLGrowArray_bak<IDLValue_bak>(null);
 		}
 
 		public DLVarArray_bak(IDLValue_bak[] values)
 		{
-			myValues = values;
+			myValues = new DLGrowArray_bak<IDLValue_bak>(values);
 		}
 
 		//--
@@ -193,21 +336,22 @@
 		{
 			get
 			{
-				return (myValues == null) ? 0 : myValues.Length;
+				return myValues.Count;
 			}
 		}
 
 		public IDLValue_bak GetValueAt(int index)
 		{
-			// Throws when the backing array is null, even for index 0, since only Count and
-			// enumeration check for null.
+			// Throws when the backing array is null, even for index 0; only Count and
+			// enumeration treat null as empty.
 			return myValues[index];
 		}
 
 		public IDLValue_bak[] GetValues()
 		{
-			// Returns the backing array, not a copy.
-			return myValues;
+			// Returns the backing array, trimmed to Count, not a copy: changes to it show here
+			// until the next AddRange.
+			return myValues.GetExact();
 		}
 
 		public object GetObjValueAt(int index)
@@ -229,29 +373,25 @@
 
 		public void AddRange(IEnumerable<IDLValue_bak> values)
 		{
-			// Appends to the current contents.
-			var a = new List<IDLValue_bak>(myValues ?? new IDLValue_bak[0]);
-			a.AddRange(values);
-			// Each call allocates a new array, so adding n values one call at a time copies the
-			// contents n times.
-			myValues = a.ToArray();
-		}
-
-		//--
-
-		IDLValue_bak[] myValues;
+			// Appends to the current contents; an array handed in or out earlier is not touched.
+			myValues.Append(values);
+		}
+
+		//--
+
+		DLGrowArray_bak<IDLValue_bak> myValues;
 
 
 		//--
 
 		public IEnumerator<IDLValue_bak> GetEnumerator()
 		{
-			return ((IEnumerable<IDLValue_bak>) (myValues ?? new IDLValue_bak[0])).GetEnumerator();
+			return myValues.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return (myValues ?? new IDLValue_bak[0]).GetEnumerator();
+			return myValues.GetEnumerator();
 		}
 	}
 
@@ -259,12 +399,12 @@
 	{
 		public DLArrayT_bak()
 		{
-			myValues = null;
+			myValues = new DLGrowArray_bak<T>(null);
 		}
 
 		public DLArrayT_bak(T[] values)
 		{
-			myValues = values;
+			myValues = new DLGrowArray_bak<T>(values);
 		}
 
 		//--
@@ -273,7 +413,7 @@
 		{
 			get
 			{
-				return (myValues == null) ? 0 : myValues.Length;
+				return myValues.Count;
 			}
 		}
 
@@ -315,34 +455,33 @@
 
 		public T[] GetTypedValues()
 		{
-			// Returns the backing array, or null when none was given, not a copy.
-			return myValues;
-		}
-
-		//--
-
-		T[] myValues;
+			// Returns the backing array, trimmed to Count, or null when none was given, not a
+			// copy: changes to it show here until the next AddRange.
+			return myValues.GetExact();
+		}
+
+		//--
+
+		DLGrowArray_bak<T> myValues;
 
 		//--
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return ((IEnumerable<T>) (myValues ?? new T[0])).GetEnumerator();
+			return myValues.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return (myValues ?? new T[0]).GetEnumerator();
+			return myValues.GetEnumerator();
 		}
 
 		//--
 
 		public void AddRange(IEnumerable<T> values)
 		{
-			// Appends to the existing values.
-			var a = new List<T>(myValues ?? new T[0]);
-			a.AddRange(values);
-			myValues = a.ToArray();
+			// Appends to the existing values; an array handed in or out earlier is not touched.
+			myValues.Append(values);
 		}
 
 
